The service tells the system it has started the moment its worker thread is launched, whether or not anything works. If the Java VM fails to come up, the start still looks like a success. If a channel cannot be registered, for example because port 8051 is taken, the start also looks like a success. Either way the service shows as running while serving no devices, and the error sits only in the trace. A failed setup should make the service start fail, with the reason reported, in service mode and console mode alike. A merely slow start should still be allowed to finish.

Today OnStart resets the stop event, creates the worker, starts it and logs "Service is started." straight away. The worker does the real work afterwards. It builds the class and library paths, calls InitializeJVM, registers the optional IPC channel and the TCP channel on port 8051, and publishes the device types. Only then does it set jvmThreadRunningEvent. Every failure path sets that event too, but nothing ever waits on it. OnStart never learns how setup ended, so the service control manager always sees a successful start.

The worst case is the VM itself. The comment above the InitializeJVM call says the Boolean result is not checked. A false return therefore still leads to channel registration and to publishing fourteen device types, none of which can work without the VM. A second case is a registration failure. If the TCP channel cannot bind, the general catch unregisters IPC and destroys the VM. The service is then shown as running while it has no channel at all.

The event is already signalled at exactly the right moments: once at the ready point and once in each setup failure path. So I want OnStart to wait on it. The event alone cannot say which kind of moment it was, because it is signalled the same way on success and on failure. I therefore add two volatile fields, jvmStartupSucceeded and jvmStartupFailureReason. The worker sets jvmStartupSucceeded to true immediately before the ready Set. Each setup failure path calls a small RecordStartupFailure helper with a short reason before its existing Set. The helper only writes the two fields. It does not signal, so the existing Set calls and their placement stay as they are.

I looked at reusing the manual-reset stop event or adding a second event for "failed". Two events would mean WaitAny and more state to reset between runs. A flag read after the wait is simpler. The wait gives the ordering I need, since the worker writes the fields before it signals. The volatile modifier just makes that intent explicit.

For the VM, I check the InitializeJVM result. On false the worker logs it, records "the Java VM could not be initialized", signals and returns. It does not register anything and does not call DestroyJavaVM, because there is no VM to tear down. This is a real behaviour change: today a false return carries on into registration. But publishing types backed by a VM that never started is exactly the silent failure the task is about. A restart of an own-process service normally gets a fresh process, so the usual stop-and-start cycle should not hit a second InitializeJVM in the same process. That is probably so, but it is worth keeping in mind.

The RemotingException catch and the general registration catch each record a reason prefixed with the step and the exception message. The outermost catch records "master thread error: " plus the message. In the general catch I record the reason before the IPC unregister and DestroyJavaVM calls. If one of those throws, the outer catch overwrites the reason with the later error and signals, so OnStart still hears about it. The catch that runs after the stop event is left alone. It belongs to shutdown, long after OnStart has returned.

That shutdown catch still calls jvmThreadRunningEvent.Set(), and so does any failure that happens after OnStart has stopped waiting. The event is auto-reset, so such a signal stays pending until the next wait. If the same instance were started again, the next OnStart would return from its wait at once and read the flags before the new worker had written them. OnStart therefore resets jvmThreadRunningEvent alongside the stop event. It also clears jvmStartupSucceeded to false and the reason to null before starting the new thread.

The wait needs a bound. The service control manager normally allows about thirty seconds for a start, so I use a constant of 25000 ms, StartupWaitMilliseconds. I use WaitOne(int, bool) because it is available on every framework version this code could target. If the wait times out, I do not fail the start. A slow VM start is not a broken one, and the worker is probably still inside the native call, where nothing can interrupt it safely. In that case OnStart writes a console line and a Warning trace and returns as before. The worker then finishes or fails on its own, and its existing logging still applies.

On a reported failure, OnStart logs the reason to the console and the trace. It joins the worker for up to 5000 ms, the same bound OnStop uses, and clears the thread reference. Then it throws an InvalidOperationException with the message "Service failed to start: " followed by the reason. Under the service control manager, ServiceBase catches an exception from OnStart, writes it to the event log and leaves the service stopped. That is the visible result I want, and since the start failed, no OnStop follows. The worker has already finished its failure path by then, so the join returns almost at once.

Console mode calls OnStart directly, so an exception there would crash the debug run with an unhandled exception. Main now catches the InvalidOperationException, prints its message and returns without prompting for Enter or calling OnStop. OnStop would dereference the cleared thread reference, and there is nothing to stop anyway. Arguments are still passed straight to OnStart as before.

Two examples show the difference. Suppose InitializeJVM returns false. Today the console prints "IpcChannel = True" (or False), the channels and device types are registered, and the service reports started. With the change the worker stops before any registration. OnStart throws "Service failed to start: the Java VM could not be initialized", and the service ends up stopped. Now suppose port 8051 is taken. Today the TCP channel constructor throws into the general catch, IPC is unregistered, the VM is destroyed, and the service still shows as running. With the change the same cleanup happens, but the start fails with "Service failed to start: channel registration failed: " followed by the socket error's message.

Several comments become false and need mending. The header gains a sentence saying OnStart waits for the worker's report and fails on a failed setup. The jvmThreadRunningEvent summary now says OnStart waits on it. The comment above InitializeJVM no longer claims the result is ignored. The comment at the ready point now mentions the success flag. The OnStart comment that says it returns without waiting is replaced with one describing the wait.

A test should pin down three things. First, a start where setup fails surfaces an InvalidOperationException whose message carries the recorded reason. Second, a successful start leaves jvmStartupSucceeded true with no reason recorded. Third, a stale signal from an earlier run does not let a later OnStart return early. The first two are hard to reach without the native bridge. The reset behaviour and the timeout path, where the start continues in the background, are the parts that can probably be checked with a stubbed worker. That still has to be confirmed against how the existing test project constructs the service.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service, or as a console program when given arguments, that hosts device
  * objects for remote callers. OnStart starts a worker thread that loads a Java VM through native
- * calls. The thread then registers an optional IPC channel and a TCP channel on port 8051, and
+ * calls, and then waits for the worker to report whether setup succeeded; a failed setup fails the
+ * start. The thread registers an optional IPC channel and a TCP channel on port 8051, and
  * publishes the device types as client-activated remoting types. It then blocks on a stop event
  * that OnStop sets. After that it unregisters the channels and destroys the VM, while OnStop waits
  * up to five seconds for it to finish. ProjectInstaller registers the executable as a service
@@ -53,9 +54,23 @@
         private System.Threading.ManualResetEvent jvmMasterStopEvent = null;
         /// <summary>
         /// Signalled by the worker once the channels and types are registered, or when any of its
-        /// setup or shutdown steps fails.
+        /// setup or shutdown steps fails. OnStart waits on it to learn how setup ended.
         /// </summary>
         private System.Threading.AutoResetEvent jvmThreadRunningEvent = null;
+        /// <summary>
+        /// Set by the worker just before it signals the running event; true only when the VM
+        /// started and every channel and device type was registered.
+        /// </summary>
+        private volatile bool jvmStartupSucceeded = false;
+        /// <summary>
+        /// Short description of the setup step that failed, read by OnStart to fail the start.
+        /// </summary>
+        private volatile string jvmStartupFailureReason = null;
+        /// <summary>
+        /// How long OnStart waits for the worker to report. Kept below the thirty seconds the
+        /// service control manager normally allows, so a slow start is not reported as a hang.
+        /// </summary>
+        private const int StartupWaitMilliseconds = 25000;
         /// <summary>
         /// Created in the constructor so every later method can log; each write is guarded by
         /// isActive().
@@ -147,7 +162,16 @@
                 // Run as executable ... for debug only.
 
                 POSService Service = new POSService();
-                Service.OnStart(args);
+                try
+                {
+                    Service.OnStart(args);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // A failed start leaves nothing running to stop, so the console run ends here.
+                    System.Console.WriteLine(ex.Message);
+                    return;
+                }
                 System.Console.WriteLine("Press Enter key to stop.");
                 // Console input is line-buffered, so Read returns only after Enter is pressed, and
                 // the service then stops through the same OnStop path.
@@ -221,9 +245,20 @@
                 libraryPathBuilder.Append(";");
                 libraryPathBuilder.Append(Environment.CurrentDirectory);
 
-                // The Boolean result is not checked, so the worker goes on to register channels
-                // whatever the VM start returns.
-                InitializeJVM(classPathBuilder.ToString(), libraryPathBuilder.ToString());
+                // A false result means the VM did not come up. Publishing the device types without
+                // it would only offer objects that cannot work, so setup stops here and the start
+                // is reported as failed. There is no VM to destroy on this path.
+                if (!InitializeJVM(classPathBuilder.ToString(), libraryPathBuilder.ToString()))
+                {
+                    Console.WriteLine("Error:  Java VM could not be initialized.");
+                    if (traceLogger.isActive())
+                    {
+                        traceLogger.Write(TraceLevel.Error, "MasterThreadStart", "InitializeJVM returned false");
+                    }
+                    RecordStartupFailure("the Java VM could not be initialized");
+                    jvmThreadRunningEvent.Set();
+                    return;
+                }
 
                 try
                 {
@@ -357,8 +392,9 @@
                         traceLogger.Write(TraceLevel.Verbose, "MasterThreadStart", "Master thread is maintaining the JVM and awaiting destruction.");
                     }
 
-                    // Signals readiness, then parks this thread on the stop event, which keeps the
-                    // Java VM alive for as long as the service runs.
+                    // Marks setup as successful and signals readiness, then parks this thread on
+                    // the stop event, which keeps the Java VM alive for as long as the service runs.
+                    jvmStartupSucceeded = true;
                     jvmThreadRunningEvent.Set();
                     jvmMasterStopEvent.WaitOne();
 
@@ -415,6 +451,7 @@
                         traceLogger.Write(TraceLevel.Error, "MasterThreadStart", ex.StackTrace);
                         traceLogger.Write(TraceLevel.Error, "MasterThreadStart", "Target Site: " + ex.TargetSite);
                     }
+                    RecordStartupFailure("remoting registration failed: " + ex.Message);
                     jvmThreadRunningEvent.Set();
                 }
                 catch (Exception e)
@@ -427,6 +464,9 @@
                         traceLogger.Write(TraceLevel.Error, "MasterThreadStart", "Target Site: " + e.TargetSite);
                     }
                     Console.WriteLine("Error:  Exception while Registering TCP/IPC Channel: " + e.Message);
+                    // Recorded before the cleanup; if the cleanup throws, the outer catch records
+                    // its own reason and signals instead.
+                    RecordStartupFailure("channel registration failed: " + e.Message);
                     // Undoes a completed IPC registration and destroys the VM, so a failure after
                     // VM start does not leave it running.
                     if (theChannelIPC != null)
@@ -455,8 +495,19 @@
                     traceLogger.Write(TraceLevel.Error, "MasterThreadStart", exp.StackTrace);
                     traceLogger.Write(TraceLevel.Error, "MasterThreadStart", "Target Site: " + exp.TargetSite);
                 }
+                RecordStartupFailure("master thread error: " + exp.Message);
                 jvmThreadRunningEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Notes why the worker could not bring the service up. The caller still signals the
+        /// running event itself, and OnStart turns the recorded reason into a failed start.
+        /// </summary>
+        private void RecordStartupFailure(string reason)
+        {
+            jvmStartupSucceeded = false;
+            jvmStartupFailureReason = reason;
         }
 
 		/// <summary>
@@ -473,10 +524,42 @@
             // The reset is needed because the stop event is manual-reset. After a previous OnStop
             // it would still be signalled, and a new worker would stop at once.
             jvmMasterStopEvent.Reset();
+            // The running event can still hold a signal from an earlier run, for example from the
+            // shutdown error path, which would let the wait below return before this worker has
+            // reported anything.
+            jvmThreadRunningEvent.Reset();
+            jvmStartupSucceeded = false;
+            jvmStartupFailureReason = null;
             jvmMasterThread = new System.Threading.Thread(new ThreadStart(MasterThreadStart));
-            // OnStart returns without waiting for the worker, so registration finishes in the
-            // background after the service reports started.
+            // OnStart waits for the worker to report how setup ended, so the service is reported
+            // started only once the channels and device types are registered.
             jvmMasterThread.Start();
+
+            if (!jvmThreadRunningEvent.WaitOne(StartupWaitMilliseconds, false))
+            {
+                // A slow VM start is not treated as a failure; setup goes on in the background and
+                // the worker still logs any later error.
+                Console.WriteLine("Service start is still in progress after {0} ms.", StartupWaitMilliseconds);
+                if (traceLogger.isActive())
+                {
+                    traceLogger.Write(TraceLevel.Warning, "OnStart", String.Format("Worker has not reported after {0} ms; continuing in the background.", StartupWaitMilliseconds));
+                }
+            }
+            else if (!jvmStartupSucceeded)
+            {
+                string reason = jvmStartupFailureReason;
+                Console.WriteLine("Error:  Service failed to start: " + reason);
+                if (traceLogger.isActive())
+                {
+                    traceLogger.Write(TraceLevel.Error, "OnStart", "Service failed to start: " + reason);
+                }
+                // The worker has already run its failure path and is finishing, so there is
+                // nothing for OnStop to wake; the exception fails the start instead of leaving a
+                // running service that serves no devices.
+                jvmMasterThread.Join(5000);
+                jvmMasterThread = null;
+                throw new InvalidOperationException("Service failed to start: " + reason);
+            }
             Console.WriteLine("Service is started.");
             if (traceLogger.isActive())
             {
